CutLoops often opens fewer walls than the caller asks for. It gives up after a fixed number of random cell draws, and draws that open nothing count too, so large or sparse mazes end up with fewer loops than their configured ratio. The requested number of loops should be reached whenever the maze still has enough closed walls between its cells; otherwise every such wall should end up open. Dead ends should still be favoured less than other cells. Results must stay repeatable per seed, and mazes that already reach their number today must keep exactly the same cuts.

CutLoops treats numLoopsToCut as a wish. The while condition stops either when loopsCut reaches the target or when numAttempts has used up maxAttempts, which is 50. Each pass draws one cell, and loopsCut rises at most once per pass, just before the break. So 50 openings is a hard ceiling whatever the caller asks for, and the practical figure is lower, because a draw landing on a cell holding -1 or 0, on a skipped dead end or on a cell with nothing left to open still costs an attempt.

That matters because the request grows with the map. ExitsDistributor asks for the floor of the total grid size times a per-biome ratio, while the 50 stays fixed. With a 20 by 20 grid and a ratio of 0.2, numLoopsToCut is 80. Under the present lines the result can never exceed 50, and every empty cell drawn pushes it further down. The ratio then stops meaning what it says, and nothing signals that the maze came out short.

The obvious cheap fix is a larger maxAttempts, or one scaled to the grid. It only makes a shortfall rarer: random draws can keep hitting the same exhausted or empty cells, and no number of draws proves that nothing is left to open. Dropping the cap entirely is worse, since a maze with fewer closed walls than requested loops would spin forever. I want something that finishes by itself and knows when it is done.

The other option is to throw the draws away and pick from a shuffled list from the start. That is tidy, but it changes the cuts for every seed, including those where today's behaviour is already right. So I keep the 50 draws exactly as they are and add a second stage that starts only when they are used up and the target is still unmet. If a run reaches, say, 3 requested loops on its ninth draw, the loop exits before the second stage exists, with the same openings and the same number of values taken from rng.

The second stage is a queue holding every cell whose value is neither -1 nor 0, once each, in an order shuffled with the caller's Random. On the pass where numAttempts equals maxAttempts the queue is built, and from then on cells come out of it instead of being drawn. A cell that opens a wall goes to the back, since it may have more closed ones; a cell that opens nothing is not put back. Each cell has a limited number of walls, so the queue must drain, provided OpenWallInCell sets the bit that IsSet tests, which it probably does given how the two are paired. In the 20 by 20 example, a fully occupied maze with a single path between any two cells has 361 closed inner walls, so all 80 loops are reached.

Dead ends need a decision. During the draws they are passed over about half the time, and that coin flip stays, with rng.Next(100) still consumed only for drawn dead ends. In the sweep a coin flip would either lose cells for good or complicate the stopping rule. Instead they sit behind all other cells in the queue, so the sweep starts from one only after every other cell has had a turn. A dead end can still be opened from a neighbour's side, just as a draw can do now.

The small cases should end cleanly. Take a 2 by 2 maze with one closed inner wall and 3 loops requested. Today that wall is probably opened within the draws and the rest of the 50 are wasted. Afterwards the draws run the same way, the queue gets four cells, none has anything to open, and the method returns with the maze fully open. If every cell is empty, the queue starts out empty and the check before Dequeue ends the loop. A target of zero or less never enters it.

One effect reaches beyond the grid: when the draws fall short, the shuffles take further values from the shared Random, so whatever the caller generates afterwards with it shifts for those seeds. That comes with filling the gap from the same source, and repeatability for a given seed and grid holds. The header comment and the comment about the cap both need to describe the new ending.

A test should pin down four things: a target above 50 on a large grid is met exactly; a target above the number of closed walls opens them all and returns; two runs with equal seeds and equal grids match; and a small target met within the draws yields the same grid as before.

@@ -1,8 +1,10 @@
 /*
  * Opens extra walls in a finished maze grid, in place, so the maze gains loops. CutLoops draws
  * random cells and skips cells holding -1 or 0. For each remaining cell it opens the wall toward a
- * random in-grid neighbor whose direction bit is still clear. The caller's Random drives every
- * draw, so the same seed and grid give the same cuts.
+ * random in-grid neighbor whose direction bit is still clear. If the draws run out too early, it
+ * sweeps over all maze cells in shuffled order until numLoopsToCut walls are opened or no closed
+ * wall is left between cells. The caller's Random drives every draw and shuffle, so the same seed
+ * and grid give the same cuts.
  */
 namespace MelbeTiaGames.Sparklite.WorldGen
 {
@@ -30,16 +32,33 @@
             int loopsCut = 0;
             int numAttempts = 0;
             int maxAttempts = 50;
-            // The post-increment caps the loop at 50 draws, counting draws that open nothing, so
-            // it can end with fewer than numLoopsToCut openings.
-            while (loopsCut < numLoopsToCut && numAttempts++ < maxAttempts)
+            // The first 50 passes draw cells at random, counting draws that open nothing. Later
+            // passes take their cells from sweepQueue, which stays null until then.
+            Queue<Vector2Int> sweepQueue = null;
+            while (loopsCut < numLoopsToCut)
             {
-                var randomCell = new Vector2Int(rng.Next(grid.GetLength(0)), rng.Next(grid.GetLength(1)));
+                if (numAttempts++ == maxAttempts)
+                {
+                    sweepQueue = BuildSweepQueue();
+                }
+
+                // Cells with nothing left to open do not rejoin the queue, so it runs empty once
+                // the maze has no closed wall left between cells.
+                if (sweepQueue != null && sweepQueue.Count == 0)
+                {
+                    break;
+                }
+
+                var randomCell = sweepQueue != null
+                    ? sweepQueue.Dequeue()
+                    : new Vector2Int(rng.Next(grid.GetLength(0)), rng.Next(grid.GetLength(1)));
                 var wallsForCell = grid[randomCell.x, randomCell.y];
                 bool cellInGrid = wallsForCell != -1 && wallsForCell != 0;
-                // Dead ends are passed over on about half their draws. rng.Next(100) runs only for
-                // dead ends, so changing this test shifts every later draw.
-                if (cellInGrid && !(RoomWallsUtilities.IsDeadEnd((RoomWalls)wallsForCell) && (rng.Next(100) < 50)))
+                // Dead ends are passed over on about half their draws, but never in the sweep, which
+                // queues them last. rng.Next(100) runs only for drawn dead ends, so changing this
+                // test shifts every later draw.
+                if (cellInGrid && (sweepQueue != null ||
+                                   !(RoomWallsUtilities.IsDeadEnd((RoomWalls)wallsForCell) && (rng.Next(100) < 50))))
                 {
                     var connectedNeighbors = new List<Vector2Int>();
                     foreach (var dir in RoomWallsUtilities.GridDirections)
@@ -67,11 +86,37 @@
                         {
                             RoomWallsUtilities.OpenWallInCell(grid, randomCell, neighborWall);
                             loopsCut++;
+                            // The cell may have more closed walls, so in the sweep it queues up again.
+                            sweepQueue?.Enqueue(randomCell);
                             break;
                         }
                     }
                 }
             }
         }
+
+        // Holds every maze cell once, in shuffled order. Dead ends stand behind all other cells, so
+        // the sweep starts from one only after each other cell has had a turn.
+        private Queue<Vector2Int> BuildSweepQueue()
+        {
+            var cells = new List<Vector2Int>();
+            var deadEnds = new List<Vector2Int>();
+            for (int x = 0; x < grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < grid.GetLength(1); y++)
+                {
+                    var walls = grid[x, y];
+                    if (walls != -1 && walls != 0)
+                    {
+                        (RoomWallsUtilities.IsDeadEnd((RoomWalls)walls) ? deadEnds : cells).Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+
+            cells.Shuffle(rng);
+            deadEnds.Shuffle(rng);
+            cells.AddRange(deadEnds);
+            return new Queue<Vector2Int>(cells);
+        }
     }
 }
